The expense group1 record set always declares all nine of its fields. Code that only needs to pick or show a group still gets the organisation list, the unit list and the description, none of which a picker uses, and must strip them itself. Let a caller ask for a shorter field list without those three when it creates the set, both when the set loads its own rows and when it works on a supplied DataSet and table name. Code holding a set should be able to tell which list it has. Existing callers must keep the full list, in today's order.

LoadFields creates a new list and fills it with nine entries, whatever the caller has in mind. Six of them pass true as the last argument: the ID, code, name, active flag, display code and display name. The other three, the organisation list, the unit list and the description, pass false. Nothing in the method consults any state besides TableName and GARRERIAMain.FieldManager, so there is no way to influence from outside which fields are declared.

That suits a maintenance screen, which edits every column. It suits a picker less well, since a picker identifies a group and shows its code and name. The three fields that pass false are detail about a group rather than something needed to choose it. A consumer that wants the short list has to filter FieldCollection after construction, and because LoadFields rebuilds the list on each call, any later call quietly brings the three back. The choice therefore belongs inside the object, where LoadFields can honour it every time.

I want the choice made at construction. The constructors call LoadFields themselves, so a setting that could only be changed afterwards would require a second call and would leave the object briefly holding the wrong list. I considered another boolean, but the class already has one, isempty, which loads rows when it is true; a second bare true or false next to it would be hard to read at the call site. A small nested enum, FieldScope, with Full and Lookup says what is meant, and an enum argument cannot be confused with the existing boolean overload.

Two constructors are enough. One takes the main object and the scope, and loads rows before building the fields, in the same order as the constructor that takes only the main object. The other takes the DataSet, the table name and the scope, and makes no LoadData call, because the caller owns the data. Both store the scope before calling LoadFields, which matters: set afterwards, it would have no effect on the first list. A read-only LoadedScope property lets code that receives the object find out which list it carries.

Full is the first enum member, so it is also the default value of the private field. The existing constructors never touch that field, so they keep building all nine entries. The maintenance form creates this object in two ways, with the main object alone and with a DataSet and table name, and both calls still bind to the same constructors as before. If the base constructor happens to call LoadFields early, it sees Full, and the constructor's own call then rebuilds the list with the requested scope.

Take a set created with only the main object. At present FieldCollection has nine entries: ID, organisation list, code, name, unit list, description, active flag, display code, display name. Afterwards it has the same nine in the same order, because the conditions sit exactly where those three entries are added. Gathering the three under one condition would be slightly shorter, but it would shift their positions, and something such as a grid layout may depend on that order.

Now take a set created with FieldScope.Lookup. Today no such request is possible, and the nearest equivalent yields nine entries. With the new constructor the list has six: ID, code, name, active flag, display code, display name. Their types and last arguments are the same as in the full list, so a picker sees each remaining field described just as the maintenance screen does. Calling LoadFields again gives six once more, since the scope is stored and not consumed.

The option concerns the declared fields only. LoadData runs before LoadFields and takes no argument, so it should bring back the same rows and columns as it does now; I do not claim any saving in the query. Saving probably works from FieldCollection, so a lookup set is a poor basis for editing, and the enum comment should say it is meant for picking and showing. The comments that promise nine fields, or describe the list as fixed, have to mention the shorter form as well.

A test should pin down the names and order of all nine fields for the existing constructors, and the six for each new one. It should also call LoadFields a second time on a lookup set and expect six entries, neither nine nor twelve. For the DataSet constructor, it is worth passing FieldScope.Full too and comparing the result with the three-argument form, since the two ought to match. Finally, LoadedScope should read Full on a set built the old way and Lookup on one built with that scope.

@@ -1,6 +1,7 @@
 /*
  * Wraps the expense group1 table as an ObjectBase record set. The constructors choose whether to
- * load rows, and LoadFields then declares its nine fields. It pulls in no lookup tables, so
+ * load rows and how many fields to declare: LoadFields builds all nine by default, or six when the
+ * set is only used to pick or show a group. It pulls in no lookup tables, so
  * LoadOtherDm and RefreshDm do nothing. SetRole picks the permission code for the active security
  * mode.
  */
@@ -17,6 +18,27 @@
 {
     public partial class Dm_Pr_Expense_Group1 : ObjectBase
     {
+        /// <summary>
+        /// Says how much of the table LoadFields declares.
+        /// </summary>
+        public enum FieldScope
+        {
+            /// <summary>All nine fields, as needed to maintain the groups.</summary>
+            Full,
+            /// <summary>
+            /// Only the six fields needed to pick or show a group: no org list, unit list or
+            /// description. Not meant for editing.
+            /// </summary>
+            Lookup
+        }
+        private FieldScope mFieldScope = FieldScope.Full;
+        /// <summary>
+        /// The scope this set was created with.
+        /// </summary>
+        public FieldScope LoadedScope
+        {
+            get { return mFieldScope; }
+        }
         #region New Execute
         public Dm_Pr_Expense_Group1(GARRERIAMain ftsmain) : base(ftsmain, HR_PR_EXPENSE_GROUP1_TABLE)
         {
@@ -32,6 +54,15 @@
             LoadFields();
         }
         /// <summary>
+        /// Loads the rows and declares the fields of the given scope.
+        /// </summary>
+        public Dm_Pr_Expense_Group1(GARRERIAMain ftsmain, FieldScope scope) : base(ftsmain, HR_PR_EXPENSE_GROUP1_TABLE)
+        {
+            mFieldScope = scope;
+            LoadData();
+            LoadFields();
+        }
+        /// <summary>
         /// Uses the caller's DataSet, so no LoadData call is made here.
         /// </summary>
         public Dm_Pr_Expense_Group1(GARRERIAMain ftsmain, DataSet ds) : base(ftsmain, ds, HR_PR_EXPENSE_GROUP1_TABLE)
@@ -43,18 +74,33 @@
             LoadFields();
         }
         /// <summary>
+        /// Uses the caller's DataSet and table name, and declares the fields of the given scope.
+        /// </summary>
+        public Dm_Pr_Expense_Group1(GARRERIAMain ftsmain, DataSet ds, string tablename, FieldScope scope) : base(ftsmain, ds, tablename, HR_PR_EXPENSE_GROUP1_TABLE)
+        {
+            mFieldScope = scope;
+            LoadFields();
+        }
+        /// <summary>
         /// Rebuilds the field list on each call. The ID, code, name, active flag, display code and
-        /// display name pass true, while the org list, unit list and description pass false.
+        /// display name pass true, while the org list, unit list and description pass false. Those
+        /// last three are declared only in the full scope.
         /// </summary>
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, HR_PR_EXPENSE_GROUP1_FIELD_PR_EXPENSE_GROUP1_ID, DbType.Int32, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, HR_PR_EXPENSE_GROUP1_FIELD_GROUP1_ORG_LIST, DbType.String, false));
+            if (mFieldScope == FieldScope.Full)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, HR_PR_EXPENSE_GROUP1_FIELD_GROUP1_ORG_LIST, DbType.String, false));
+            }
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, HR_PR_EXPENSE_GROUP1_FIELD_CODE, DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, HR_PR_EXPENSE_GROUP1_FIELD_NAME, DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, HR_PR_EXPENSE_GROUP1_FIELD_UNIT_LIST, DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, HR_PR_EXPENSE_GROUP1_FIELD_DESCRIPTION, DbType.String, false));
+            if (mFieldScope == FieldScope.Full)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, HR_PR_EXPENSE_GROUP1_FIELD_UNIT_LIST, DbType.String, false));
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, HR_PR_EXPENSE_GROUP1_FIELD_DESCRIPTION, DbType.String, false));
+            }
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, HR_PR_EXPENSE_GROUP1_FIELD_IS_ACTIVE, DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, HR_PR_EXPENSE_GROUP1_FIELD_DISPLAY_CODE, DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, HR_PR_EXPENSE_GROUP1_FIELD_DISPLAY_NAME, DbType.String, true));
